The powerup tests spell out the same low-level steps again and again: a HUD click on "PowerupN" followed by a wait, `Engine.Lines.FindAll(...).Count` to count sounds, and `player.transform.Find("Invincible")` to check the shield effect. The run setup also builds its command list with hand-written index arithmetic. This makes the scenarios hard to read and easy to get subtly wrong when new powerup cases are added. The tests should read as the powerup story they tell. Every check must stay exactly as strict as it is today, and no command text sent to the game may change.

The file has two long scenario tests and one setup helper. `StartRunWith` builds a `string[]` of twice the powerup count. It fills even slots with "click " plus the powerup name and odd slots with "wait 0.2" through `2 * i` and `2 * i + 1`, then hands the array to `StartRun`. The comment above it already says everything the loop says: two commands for each powerup. The index arithmetic adds nothing except a place to make an off-by-one mistake. `System.Linq` is already imported, because the first test uses `Enumerable.Range(...).Select(...)`. So `powerups.SelectMany(p => new[] { "click " + p, "wait 0.2" }).ToArray()` gives the same array in the same order. I keep the comment, since it is still true.

The scenarios repeat three patterns. First, using a powerup from the HUD is always `Run("click PowerupN", "wait X")`. It appears five times, with waits of "1", "0.1" and "4". A `UsePowerup(slot, seconds)` helper names what the step means. I take the seconds as a string on purpose. A float parameter would have to be formatted back into the command. That formatting depends on culture, and a value like 0.1 could become "0,1" on some machines, which changes the command the engine receives. With a string, "wait " + "0.1" is exactly the text sent today. The slot is an int, and "click Powerup" + 1 is "click Powerup1", so the button names are unchanged.

One call does not fit this helper: `Run("wait 4", "click Powerup1", "click Powerup3", "wait 0.1")` in the second test. It clicks two slots back to back with no wait between them. Splitting it into two `UsePowerup` calls would add a wait, or a separate `Run`, between the invincibility and slow-mo activations. That changes the timing the later `Time.timeScale` assertions depend on. I leave that line as it is.

Second, the first test counts printed lines three times. Two counts use `l.StartsWith(...)`, for "sound: Death" and "sound: sfxHeadStart". One uses exact equality, `l == "sound: sfxEnergyDrop"`. A single prefix helper is tempting, but it would silently loosen the energy-drop check: any line that merely begins with that text would also be counted. So I add two small helpers. `TimesPrinted(line)` keeps exact equality and `TimesPrintedStartingWith(prefix)` keeps the prefix match. Both still go through `Engine.Lines.FindAll(...).Count`, the same call the test makes now, so the counts cannot differ.

Third, the second test looks up the "Invincible" child three times. Two calls are `Assert.NotNull(player.transform.Find("Invincible"))` and one is `Until(() => player.transform.Find("Invincible") == null)`. A `HasInvincibleEffect(player)` helper returns `player.transform.Find("Invincible") != null`. The asserts become `Assert.True(HasInvincibleEffect(player))` and the wait becomes `Until(() => !HasInvincibleEffect(player))`. NotNull on the lookup and True on the non-null comparison pass and fail in exactly the same cases. I avoid a name like `IsInvincible` so it does not read as a mirror of the `SetInvincible` call on `PlayerCharacter`. The helper checks the visible effect object, not the player's internal flag. I make it static because it touches only its argument.

Here is the first test's flow under both versions. Today, `Run("click Powerup1", "wait 1")` sends the commands "click Powerup1" and "wait 1". `UsePowerup(1, "1")` sends those same two strings in one `Run`. Say the output holds "sound: Death1", "sound: Death2" and "sound: Death3". The old expression `Engine.Lines.FindAll(l => l.StartsWith("sound: Death")).Count` gives 3, and `TimesPrintedStartingWith("sound: Death")` runs the identical predicate and also gives 3. Now take the energy-drop check after the mystery pickup. The old exact-match count and `TimesPrinted("sound: sfxEnergyDrop")` both give 2 when that exact line appears twice. Both also ignore a line with a longer name.

For setup, take `StartRunWith("INV_POWERUP_INVINCIBLE", "INV_POWERUP_POCKET_PROTECTOR", "INV_POWERUP_SLOWMO")`. The old loop produces a six-element array: click INV_POWERUP_INVINCIBLE, wait 0.2, click INV_POWERUP_POCKET_PROTECTOR, wait 0.2, click INV_POWERUP_SLOWMO, wait 0.2. The `SelectMany` version yields exactly that sequence. With no powerups, both give an empty array. No caller does that today.

One place needs care when matching the source: `Run("click Powerup2", "wait 0.1")` appears once in each test. I tell them apart by the line that follows each one, the candy-flare sound check in the first test and the `player.shield` assertion in the second. Both become `UsePowerup(2, "0.1")`. The surrounding assertions stay where they are, including the counts 2 and 3, the `complete + 3` island check and the final `Engine.Exceptions` checks. All comments stay accurate: the steps they describe still happen in the same order with the same waits.

Nothing outside this class should depend on the new private helpers, and `StartRunWith` keeps its signature. No test case is dropped or loosened. Exact matching stays exact, prefix matching stays prefix, and the null checks keep the same meaning. If someone later wants the mixed double-click line to use the helper, they will need a variant with no wait, which this refactor deliberately does not add.

@@ -9,14 +9,29 @@
 		Start();
 		InventoryManager.Instance.AddCredits(1000);
 		// Two commands for each powerup: its click and a 0.2 s wait.
-		string[] clicks = new string[powerups.Length * 2];
-		for (int i = 0; i < powerups.Length; i++)
-		{
-			clicks[2 * i] = "click " + powerups[i];
-			clicks[2 * i + 1] = "wait 0.2";
-		}
-		StartRun(clicks);
+		StartRun(powerups.SelectMany(p => new[] { "click " + p, "wait 0.2" }).ToArray());
 		Find<PlayerCharacter>().SetInvincible(false);
+	}
+
+	// Clicks the HUD button of the powerup in the given slot (1 to 3), then waits the given seconds.
+	void UsePowerup(int slot, string seconds)
+	{
+		Run("click Powerup" + slot, "wait " + seconds);
+	}
+
+	int TimesPrinted(string line)
+	{
+		return Engine.Lines.FindAll(l => l == line).Count;
+	}
+
+	int TimesPrintedStartingWith(string prefix)
+	{
+		return Engine.Lines.FindAll(l => l.StartsWith(prefix)).Count;
+	}
+
+	static bool HasInvincibleEffect(PlayerCharacter player)
+	{
+		return player.transform.Find("Invincible") != null;
 	}
 
 	[Fact]
@@ -26,10 +41,10 @@
 		Run("wait 4", "tap Brainling", "wait 4");
 		// One Brainling was tapped, and two enemies remain for the powerup.
 		Assert.Equal(2, Find<LevelManagerScript>().GetCurrentEnemies().Count);
-		Run("click Powerup1", "wait 1");
+		UsePowerup(1, "1");
 		Assert.True(Printed("sound: sfxEnergyDrop"));
 		// Three deaths: the tapped one, plus the two cleared by Bye Bye Brainling.
-		Assert.Equal(3, Engine.Lines.FindAll(l => l.StartsWith("sound: Death")).Count);
+		Assert.Equal(3, TimesPrintedStartingWith("sound: Death"));
 		AwardTracker.Instance.ForceSaveEvents();
 		Assert.Equal("1", Saved("default_award_tracking", "TA_POWERUPS", "POWERUP_BYEBYE"));
 		// A used powerup leaves a count of 0 and hides its icon.
@@ -41,20 +56,20 @@
 		// The mystery pickup puts one back.
 		Assert.Equal(1, Game.GetPowerupCountAt(0));
 		Assert.NotNull(GameObject.Find("PowerupByeByeBrainling(Clone)"));
-		Run("click Powerup1", "wait 0.1");
-		Assert.Equal(2, Engine.Lines.FindAll(l => l == "sound: sfxEnergyDrop").Count);
+		UsePowerup(1, "0.1");
+		Assert.Equal(2, TimesPrinted("sound: sfxEnergyDrop"));
 
 		// Candy Flare clears projectiles in flight, so the test waits until one exists.
 		Until(() => Find<Projectile>() != null);
-		Run("click Powerup2", "wait 0.1");
+		UsePowerup(2, "0.1");
 		Assert.True(Printed("sound: sfxCandyFlare"));
 		Assert.Null(Find<Projectile>());
 
 		int complete = Game.GetNumberOfCompleteIslands();
-		Run("click Powerup3", "wait 4");
+		UsePowerup(3, "4");
 		// Fast Forward completes three islands and plays its sound once for each.
 		Assert.Equal(complete + 3, Game.GetNumberOfCompleteIslands());
-		Assert.Equal(3, Engine.Lines.FindAll(l => l.StartsWith("sound: sfxHeadStart")).Count);
+		Assert.Equal(3, TimesPrintedStartingWith("sound: sfxHeadStart"));
 		// with all three used, the last one too can come back from a mystery pickup
 		Assert.Contains(eInventoryItem.INV_POWERUP_HEADSTART, Enumerable.Range(0, 20).Select(i => Game.GetPowerupToSpawn()));
 		Assert.Equal(0, Engine.Exceptions);
@@ -66,7 +81,7 @@
 		StartRunWith("INV_POWERUP_INVINCIBLE", "INV_POWERUP_POCKET_PROTECTOR", "INV_POWERUP_SLOWMO");
 		Run("wait 4", "click Powerup1", "click Powerup3", "wait 0.1");
 		PlayerCharacter player = Find<PlayerCharacter>();
-		Assert.NotNull(player.transform.Find("Invincible"));
+		Assert.True(HasInvincibleEffect(player));
 		// Slow-mo halves the time scale for between 13.6 and 14.6 seconds.
 		Assert.Equal(0.5f, Time.timeScale);
 		Run("wait 13.5");
@@ -76,11 +91,11 @@
 		Assert.True(Printed("sound: sfxSlomoOutro"));
 		Assert.True(Printed("sound loop: sfxShieldLoop"));
 		// Invincibility outlasts slow-mo.
-		Assert.NotNull(player.transform.Find("Invincible"));
-		Until(() => player.transform.Find("Invincible") == null);
+		Assert.True(HasInvincibleEffect(player));
+		Until(() => !HasInvincibleEffect(player));
 		Assert.True(Printed("sound stop: sfxShieldLoop"));
 
-		Run("click Powerup2", "wait 0.1");
+		UsePowerup(2, "0.1");
 		Assert.True(player.shield);
 		Assert.True(GameObject.Find("PocketProtector1").activeSelf);
 		// A used slot stays disabled.
